An application can change the DNS server and later ask for it to be restored, but it has no way to ask which address it has put in place. The gap hurts most on restore: a failure there is only written to the log, so the caller carries on as if the default DNS were back.

Callers should be able to ask, per address family, which DNS address this process has set and not yet restored, and get null when there is none. A failed restore must leave that answer standing. Existing calls must keep their signatures, exceptions and log texts.

NetworkChangeDNS passes an address and an address family to the shared implementation, logs and throws when the result is not ConnectionError.None, and otherwise simply ends. Nothing is remembered on success. RestoreDNSServer makes its call, and when the result is not None it writes an error log line and returns normally. The comment there admits the consequence: the caller can't tell that the restore failed. The two calls are a pair, yet there is no state connecting them that a caller can read.

The most direct cure would be to make RestoreDNSServer throw as NetworkChangeDNS does. I rule that out because code that restores DNS during shutdown or cleanup today gets a normal return, and a new exception there would break it. Changing the return type from void to a status would keep most source compiling, but it would break already built assemblies, and it would still not answer which address is in place. A readable record of the applied address covers both needs and leaves the existing signatures alone. The callers I know of, the network settings component and the connection tests, only subscribe to and unsubscribe from IsOnlineAsyncStateEventArgs, so they are unaffected.

The record has to be kept per address family, because NetworkChangeDNS takes one and an application may set a server for each of two families. A single string would let the second call hide the first. RestoreDNSServer takes no family, so I read a successful restore as covering everything and clear the whole record. That reading is an inference from the signature and is worth confirming against the implementation. The family is a plain int here, so I key on the int as passed and do not interpret it.

Take a caller that sets address A for family 0 and gets None back. Today the method returns and the address is known only to whoever passed it. With the new lines, GetChangedDNS(0) returns A and GetChangedDNS(1) returns null. If RestoreDNSServer then gets a result other than None, today there is one log line and a normal return, just like success from the caller's side. Afterwards there is the same log line and the same normal return, but GetChangedDNS(0) still returns A. If the restore gets None, the same query returns null.

A failed change must not disturb the record. If A is in place for family 0 and an attempt to set B is refused, the answer should stay A, since B never took effect. I therefore store only in the else branch of the result check, which also holds if the throwing helper ever declines to throw for some code. Setting B successfully after A simply replaces it. One limit remains: if nothing was set beforehand, a failed restore still can't be detected, because the answer is null either way. The comment in RestoreDNSServer has to be reworded to say exactly that much, since its present claim stops being true.

The class is static, so calls may come from several threads, and a Dictionary is not safe for mixed reads and writes. I lock around each access to it. I don't hold the lock across the implementation call, because I don't know how long that call takes or what it may call back into. The price is that a change and a restore racing each other can be recorded in the opposite order from the one in which they took effect. Callers that race those two already have an undefined outcome, so I accept it.

The record lives in memory, so it speaks only for this process and only for these two calls. A DNS change made by another application, or by some other operation that rewrites network settings, is not reflected, and the documentation should say so instead of promising the system's live DNS. The new query takes the same shape as its neighbours, with a PriviledgeChecker and a CallTracker. It passes false to the checker where the changing calls pass true, which is probably the read level.

Tests should pin down null before any change, the address after a successful one, separate answers for two families, replacement by a second success, and the old address surviving a refused change. For restore they should check that success clears every family, and that failure neither throws nor clears. The failure cases probably need a way to make the implementation return an error, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Tizen.Network.Connection;
 
@@ -9,6 +10,10 @@
     /// </summary>
     public static class NetworkAPIs
     {
+        // DNS addresses applied by NetworkChangeDNS and not restored yet, by address family.
+        // Also serves as the lock for its own access.
+        private static readonly Dictionary<int, string> _changedDNS = new Dictionary<int, string>();
+
         #region events
         /// <summary>
         /// Called when the client is registered with the network interface
@@ -113,6 +118,15 @@
                 Log.Error("Tizen.TV.Network.TVConnection", "Failed to change DNS, Error - " + (ConnectionError)result);
                 TVConnectionErrorFactory.ThrowConnectionException(result);
             }
+            else
+            {
+                // Only an address that took effect is recorded, so a failed change keeps the
+                // previous one.
+                lock (_changedDNS)
+                {
+                    _changedDNS[addressFamily] = dNS;
+                }
+            }
         }
 
         /// <summary>
@@ -123,12 +137,37 @@
             PriviledgeChecker _instance = new PriviledgeChecker(true);
             CallTracker _cTracker = new CallTracker(MethodBase.GetCurrentMethod().Name);
 
-            // Unlike the other calls, a failure here is only logged and never thrown, so a caller
-            // can't tell that the restore failed.
+            // Unlike the other calls, a failure here is only logged and never thrown. An address
+            // set with NetworkChangeDNS then stays readable through GetChangedDNS.
             int result = NetworkAPIsImpl.Instance.RestoreDNSServer();
             if (result != (int)ConnectionError.None)
             {
                 Log.Error("Tizen.TV.Network.TVConnection", "Failed to restore DNS Server, Error - " + (ConnectionError)result);
+            }
+            else
+            {
+                // The restore takes no address family, so it covers all of them.
+                lock (_changedDNS)
+                {
+                    _changedDNS.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This function gets the DNS address that this process has set with NetworkChangeDNS and not restored since.
+        /// Changes made in any other way are not reflected.
+        /// </summary>
+        /// <param name="addressFamily">address family of Interface, as passed to NetworkChangeDNS</param>
+        /// <returns>string containing the address of DNS server, or null if there is none for the address family</returns>
+        public static string GetChangedDNS(int addressFamily)
+        {
+            PriviledgeChecker _instance = new PriviledgeChecker(false);
+            CallTracker _cTracker = new CallTracker(MethodBase.GetCurrentMethod().Name);
+            lock (_changedDNS)
+            {
+                string dNS;
+                return _changedDNS.TryGetValue(addressFamily, out dNS) ? dNS : null;
             }
         }
 
